Every cash form of payment is added under the same local id, so two in one workbench cannot be told apart by it. Let the caller choose which number the id carries, rejecting numbers below 1. Existing calls must keep sending today's id.

AirWorkbenchAddCashFOPAsync sets fopId to the literal "formOfPayment_1" on every call, and the comment above it says that this one value serves as both Id and FormOfPaymentRef. Only the GUID-based identifier differs between calls. If a booking flow adds a second cash form of payment to the same workbench, both carry the same local id and reference, so anything that refers to them by that id is ambiguous. How the service treats such a duplicate still has to be checked, but the caller currently has no way to avoid it.

I let the caller pass a number and build the id from it, defaulting to 1. Accepting a free-form id string would be more open, but it would let callers drift from the formOfPayment_ prefix that the present value uses. Counting calls inside the instance is also tempting, but an instance probably does not know what other instances have already added to the workbench, so the caller is the right one to decide. The number has to come after the cancellation token, because an optional parameter cannot precede a required one and existing positional calls must still compile.

Today a call with workbench "wb1" gives fopId "formOfPayment_1", and a second call gives "formOfPayment_1" again. Afterwards the same two calls without a number still give that value, while passing 2 on the second gives "formOfPayment_2". Passing 0 or -1 raises ArgumentOutOfRangeException before FunctionName is touched; since the method is async, the exception surfaces when the task is awaited. Keeping numbers unique within a workbench stays the caller's duty, and the summary says so. FunctionName still gets its suffix appended on each call, which I leave alone.

The header comment describes the local id as fixed, which stops being true, so it needs rewording along with the comment beside fopId. Tests should pin the default id, the id for 2, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Adds a cash form of payment to a reservation workbench. AirWorkbenchAddCashFOPAsync builds a
- * FormOfPaymentCash with a fixed local id and a fresh GUID-based identifier and stores it, with
+ * FormOfPaymentCash with a numbered local id (formOfPayment_1 unless the caller picks another
+ * number) and a fresh GUID-based identifier and stores it, with
  * the workbench id, in Csp. It then calls CallAsync, and CallServiceAsync posts the stored request
  * to the workbench's formofpayment endpoint. The result is wrapped in
  * AirWorkbenchAddFOPFunctionResultEx so that the caller gets both ids back with the response.
@@ -53,12 +54,20 @@
         return answer;
     }
 
-    public async Task<AirWorkbenchAddFOPFunctionResultEx?> AirWorkbenchAddCashFOPAsync(DataContext context, string workbenchId, CancellationToken ct)
+    /// <summary>
+    /// Adds a cash form of payment to the workbench. The local id ends in
+    /// <paramref name="fopNumber"/>, which starts at 1. A caller that adds several forms of
+    /// payment to one workbench must give each its own number.
+    /// </summary>
+    public async Task<AirWorkbenchAddFOPFunctionResultEx?> AirWorkbenchAddCashFOPAsync(DataContext context, string workbenchId, CancellationToken ct, int fopNumber = 1)
     {
+        if (fopNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(fopNumber), fopNumber, "The form of payment number must be 1 or greater.");
+
         // Marks the function name with " (Method=CASH)".
         FunctionName += " (Method=CASH)";
-        // The same fixed value is used as both Id and FormOfPaymentRef.
-        var fopId = "formOfPayment_1";
+        // The same value is used as both Id and FormOfPaymentRef.
+        var fopId = $"formOfPayment_{fopNumber}";
         // A new GUID for each call; its 36-character text plus "FOP" gives a 39-character
         // identifier value.
         var fopGuidId = Guid.NewGuid().ToString() + "FOP";
